Stop and RemoveAllThread in MultiThreadManager each spell out the same steps for telling workers to end and waking them. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

Both methods take syncRoot, loop over workers setting Stopped to true, and call Monitor.PulseAll. The flag and the pulse belong together: a worker that is blocked in a wait on syncRoot only looks at its flag again once something wakes it, so a flag set without a pulse could leave it sleeping. Today that pairing is written out twice, and in RemoveAllThread the list clearing sits between the two halves, which makes the connection harder to see. Anyone who extends what ending a worker means has to remember both copies.

I want one private method that marks every registered worker and pulses, used by both. Having RemoveAllThread simply call Stop is tempting but wrong: Stop also sets isPause to false, and RemoveAllThread leaves it alone. RequestHelper reads IsPause to decide whether to resume, so that difference can matter to a caller. The shared part therefore excludes isPause, and each method keeps its own extra step. The helper takes no lock itself; its comment says syncRoot must be held, which both callers satisfy, and PulseAll throws if it is not.

The order inside RemoveAllThread needs care. Clearing has to follow the marking, or the loop would find nothing to mark. The pulse now comes before the clear instead of after it, but a woken thread cannot continue until it gets syncRoot back, and that happens only after the lock block ends, so no worker can see the list in between.

Take two registered workers with isPause true. Stop gives both Stopped true, isPause false and two workers still in the list, before and after. RemoveAllThread gives both Stopped true, an empty list and isPause still true, before and after. With no workers the loop does nothing and the pulse is harmless. A test should pin down that a paused worker ends after either call, and that IsPause stays true after RemoveAllThread but turns false after Stop.

@@ -102,11 +102,7 @@
             lock (syncRoot)
             {
                 isPause = false;
-                foreach (Worker worker in workers)
-                {
-                    worker.Stopped = true;
-                }
-                Monitor.PulseAll(syncRoot);
+                StopWorkers();
             }
         }
 
@@ -140,13 +136,21 @@
         {
             lock (syncRoot)
             {
-                foreach (Worker worker in workers)
-                {
-                    worker.Stopped = true;
-                }
+                StopWorkers();
                 workers.Clear();
-                Monitor.PulseAll(syncRoot);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Marks every registered worker as stopped and wakes the waiting ones; call with syncRoot held.
+        /// </summary>
+        private void StopWorkers()
+        {
+            foreach (Worker worker in workers)
+            {
+                worker.Stopped = true;
+            }
+            Monitor.PulseAll(syncRoot);
         }
 
         /// <summary>
